When the user cancels the WeChat login or refuses authorisation, the app still goes on as if it had an auth code. It calls the login service with an empty code and hands whatever comes back, or an exception message, to the page's login callback. The page cannot tell "the user backed out" apart from "the server failed". A login that WeChat itself reports as unsuccessful should not reach the login service at all. The page should get a clear, machine-readable result that carries the WeChat error code and a short message, so it can react differently to a cancel, a refusal or another failure.

OnResp splits responses only by resp.Type. For type 1 it casts to SendAuth.Resp and calls RegisterUserInfo with authResp.OpenId and authResp.Code, and it never checks resp.ErrCode. The WeChat SDK fills in the code only when the auth step succeeds. When the user taps cancel or denies the request, the response still arrives with type 1, but its error code is non-zero and the code is empty.

RegisterUserInfo builds its URL by string concatenation, so a null code becomes an empty query value. Take a cancel that returns ErrCode -2 with a null Code. Today the request goes to "...wxlogin.ashx?code=&openid=&appid=" plus the app id, and it blocks the thread while it runs. The page then gets either the service's reply to a meaningless request or, in the catch, a quoted exception message. Neither tells the page that the user simply backed out.

My fix is to recognise a failed login in OnResp before any service call. I add a branch ahead of the existing type 1 branch that matches type 1 with resp.ErrCode != 0. That branch logs the code and ErrStr and calls a new private ReportLoginFailure. The existing type 1 branch stays exactly as it is, so a successful login runs through the same cast, log and RegisterUserInfo call as before. Putting the check in front as its own else-if keeps the shared this.Finish() at the end of OnResp. I need no early return and no second Finish, and the comment about finishing after each response stays true.

I considered guarding inside RegisterUserInfo, for example by skipping the download when code is empty. But that method's job is to talk to the login service. Deciding there would lose the SDK's own reason for the failure. ErrCode says which failure it was, and only OnResp has it. I also considered reusing the catch path's format, a JSON string literal of a message. A bare string leaves the page no way to branch on the kind of failure short of comparing text. So ReportLoginFailure sends a small JSON object built with JsonConvert.SerializeObject from an anonymous type with errcode and errmsg. Newtonsoft is already used in this file. The success path still passes the service's raw text, and the exception path still passes a quoted string, so nothing the page gets today changes shape.

For the message, I give names to the two codes a user causes directly. -2 is the SDK's user-cancel code and -4 its auth-denied code. They sit as private constants next to the wxAPI field, together with 0 for success, so the comparisons don't use bare numbers. Any other non-zero code uses resp.ErrStr when the SDK supplies one, with a generic Chinese fallback otherwise. That matches the Chinese log texts already in OnResp. The error code itself always goes through unchanged, so the page can handle codes I don't name.

With the new lines, the cancel from before (ErrCode -2) makes no network call. The callback named by WXSDK.LoginCallBack receives {"errcode":-2,"errmsg":"用户取消登录"}. A refusal with ErrCode -4 gives errcode -4 and "用户拒绝授权". Another code, say -1 with ErrStr "xyz", gives errcode -1 and errmsg "xyz", and -1 with an empty ErrStr gives the fallback text. A successful login with ErrCode 0 skips the new branch and behaves exactly as today. Share responses (type 2) are not touched and are still only logged.

The header comment says the auth code always goes to the login service for type 1, so I reword it to say this happens for successful logins. It will also say that a failed login reports errcode and errmsg to the same callback. The SendAuth.Resp cast comment stays correct, because that branch now only sees successful type 1 responses.

A test should pin down three things. A type 1 response with ErrCode -2 or -4 must make no service request and must invoke LoginCallBack once with the matching errcode and message. An unknown non-zero code must fall back to ErrStr or the generic text. An ErrCode of 0 must still reach RegisterUserInfo. In every case the activity must finish. It is probably also worth checking on the page side that the login callback already parses its argument as JSON. If so, an object arrives as naturally as the existing string literal does.

@@ -1,9 +1,11 @@
 /*
  * Handles callbacks from WeChat for this app's entry point. OnCreate and OnNewIntent pass each
  * incoming intent to an IWXAPI registered with WXSDK.WX_APPId, which calls back OnReq or OnResp.
- * Share results (type 2) are only logged. For login results (type 1), the auth code and open id go
- * to a login service, and its reply is passed to the JavaScript function named by
- * WXSDK.LoginCallBack. The activity finishes after every response.
+ * Share results (type 2) are only logged. For successful login results (type 1), the auth code and
+ * open id go to a login service, and its reply is passed to the JavaScript function named by
+ * WXSDK.LoginCallBack. A login that WeChat reports as cancelled, refused or failed skips the
+ * service; the same callback gets a JSON object with errcode and errmsg instead. The activity
+ * finishes after every response.
  */
 using System;
 using Android.App;
@@ -37,6 +39,11 @@
 
 
         private IWXAPI wxAPI;
+
+        // Error codes the WeChat SDK puts in BaseResp.ErrCode.
+        private const int WXErrOk = 0;
+        private const int WXErrUserCancel = -2;
+        private const int WXErrAuthDenied = -4;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -78,6 +85,13 @@
 
           
             }
+            else if (resp.Type == 1 && resp.ErrCode != WXErrOk)
+            {
+                // A cancelled or refused login carries no usable auth code, so the login service
+                // is not asked and the page hears about the failure directly.
+                Logs.Log("微信登录失败:" + resp.ErrCode + " " + resp.ErrStr);
+                ReportLoginFailure(resp.ErrCode, resp.ErrStr);
+            }
             else if (resp.Type == 1)
             {
                 Logs.Log("微信登录操作.....");
@@ -96,6 +110,29 @@
             // Finishing after each response, after the login request has returned, sends the user
             // back to the previous screen.
             this.Finish();
+        }
+        /// <summary>
+        /// Tells the page that the login ended in WeChat without an auth code. The callback gets a
+        /// JSON object with errcode (the SDK error code) and errmsg, so it can tell a cancel from a
+        /// refusal or another failure.
+        /// </summary>
+        private void ReportLoginFailure(int errCode, string errStr)
+        {
+            string message;
+            if (errCode == WXErrUserCancel)
+            {
+                message = "用户取消登录";
+            }
+            else if (errCode == WXErrAuthDenied)
+            {
+                message = "用户拒绝授权";
+            }
+            else
+            {
+                message = string.IsNullOrEmpty(errStr) ? "微信登录失败" : errStr;
+            }
+
+            JSIBaseClass.InvokeJsCallback(WXSDK.LoginCallBack, JsonConvert.SerializeObject(new { errcode = errCode, errmsg = message }));
         }
         /// <summary>
         /// Swaps the auth code at the login service and passes the raw response text to
